Death, injury and knockout are each assembled by their own full copy of the same steps, so the few values that make each condition distinct are buried, and a change to how a preset condition is delivered has to be made three times. First aid also refers to the knockout condition by a separately typed string that only a comment ties to it. Make each preset condition state just what is particular to it, and have first aid and knockout share one identifier. The effects and skills that callers receive, including the serialized conditions, must stay exactly as they are.

The three condition methods, CreateDeathEffect, CreateInjureEffect and CreateKnockoutEffect, each do two jobs. They describe a condition by its type, name, thumbnail and inner effects, and they wrap that description in an outer EffectData. The second job is the same in all three: client type GetCondition, actual type GetCondition, visible effect text, the serialized Condition in Tag, the target id, and an ActualValue of 1.

That repetition is the real cost here. Someone reading the injury method has to go through some twenty lines to learn that it differs from death by one inner effect and three strings. Someone changing the wrapper, say to hide the effect text for every condition, has to find three places and keep them in step. Nothing in the code would complain if one of them were missed.

The second weak point is the word knockout. CreateKnockoutEffect assigns it to condition.Type, and the first aid skill puts the same word in the Tag of its ClearCondition effect. Today a comment in the knockout method is the only link. If one literal were altered alone, both would still compile, and first aid would probably stop clearing the condition, since the Tag is presumably compared with the condition's type when the effect runs.

I want one private method that takes the target id, the type, the name, the thumbnail and the inner effects, and returns the finished outer effect. Each public method then reduces to the values that belong to its condition. The public names and their single string parameter stay as they are, because the action code calls them with a character's id and adds each result to a list of effects.

Death and knockout also share their inner effects: two StatusCondition entries, one for ConditionType.Action and one for ConditionType.Reaction. I give that pair its own small private method, CreateStatusConditionEffects. The death version spells the enum with its full namespace and the knockout version uses the short name, but both assign the same property of the same class, so the short form carries the same value.

That method builds a new list with new EffectData objects on every call. A static shared list would be shorter, but EffectData is a mutable object, and today each call works on its own instances. Serializing copies the content into text anyway, so sharing would probably be harmless, yet it would buy nothing worth the doubt. Keeping fresh objects means I do not have to argue about it.

I considered having knockout call the death method and then overwrite the differences. That fails on the shape of the data: by the time the death effect is returned, its Condition is already text in Tag, so knockout would have to deserialize, alter and serialize again. A table of condition descriptions keyed by type would work, but three entries do not justify a lookup, and the callers already choose by method name.

For the shared word I add an internal constant, KnockoutConditionType, on DefaultEffectFactory and use it in both places. Internal is enough, because the first aid skill is built in the same project. A compile-time constant also has no initialization order to think about, which is convenient if the skill is built while a static constructor is running. Death and injure keep their literals in place; I have no second use for either in these lines.

Take CreateInjureEffect with the id "c1". Today it returns an effect with TargetCharacterId "c1", ActualValue 1, both types set to GetCondition and visible text, whose Tag is the serialized condition of type "injure", named 重傷, holding one inner effect with ValueInt -1 on Statuses.Will. Afterwards the same values reach the same properties through the shared method, and the condition handed to SerializeUtility.Serialize has the same content.

Take CreateKnockoutEffect with the same id. Today the condition has type "knockout", name 気絶, its own thumbnail, and the Action and Reaction entries in that order. With the new code the type comes from the constant, whose value is "knockout", and the pair comes back in the same order. The first aid effect's Tag is likewise still "knockout", with ValueInt 1.

The serialized text deserves the most care, because whatever reads Tag has to turn it back into a Condition, and saved data may contain it. I keep the same Serialize<Condition> call and set the same four properties on the condition. The outer effect is now created after the condition instead of before it. That should not matter, as the two objects do not touch until the text is assigned to Tag.

One detail is easy to lose: the injury's inner effect sets no ClientEffectType at all, unlike the pair used by death and knockout. I leave it unset instead of filling in something that looks tidier, since whatever default it carries now ends up in the serialized text. This is also why the shared method accepts a ready list and does not try to build the inner effects from a few parameters.

A null or unknown target id is treated as before: it is copied to TargetCharacterId without any check. I add none, because rejecting it would be a new behaviour. The will damage effect stays outside the shared method too. It carries no Condition and hides its text, so forcing it through the same path would only add switches to a method that is meant to have none.

A test should build all three effects for one id and check the outer fields, then deserialize Tag and compare type, name, thumbnail and inner effects, including the order of the Action and Reaction entries. It should also check that the type inside the knockout effect equals the Tag on first aid's ClearCondition effect. Comparing the serialized text against strings captured from the present code would be the strictest guard for stored data.

@@ -21,27 +21,69 @@
     public static class DefaultEffectFactory
     {
         /// <summary>
+        /// Type of the knockout condition. The first aid skill names the condition it clears by
+        /// this same value.
+        /// </summary>
+        internal const string KnockoutConditionType = "knockout";
+
+        /// <summary>
         /// Death condition with two StatusCondition effects, one for Action and one for Reaction;
         /// knockout is built the same way and differs only in Type, Name and thumbnail.
         /// </summary>
         public static EffectData CreateDeathEffect(string targetCharacterId)
         {
+            return CreateConditionEffect(
+                targetCharacterId,
+                "death",
+                "死亡",
+                "http://storage.example/assets/6eee38df-74a3-44e5-acc4-a0f5192696c5",
+                CreateStatusConditionEffects());
+        }
+
+        public static EffectData CreateInjureEffect(string targetCharacterId)
+        {
+            List<EffectData> datas = new List<EffectData>();
+            // Injured characters get -1 on Will.
+            datas.Add(new EffectData() { ValueInt = -1, DependencyStatus = Statuses.Will} );
+
+            return CreateConditionEffect(
+                targetCharacterId,
+                "injure",
+                "重傷",
+                "http://storage.example/assets/9fb4a34e-bdab-4f4e-9ef2-d134c9d5aaa6",
+                datas);
+        }
+
+        public static EffectData CreateKnockoutEffect(string targetCharacterId)
+        {
+            return CreateConditionEffect(
+                targetCharacterId,
+                KnockoutConditionType,
+                "気絶",
+                "http://storage.example/assets/3e19cb8a-fee5-4b0c-8a45-030126585f3a",
+                CreateStatusConditionEffects());
+        }
+
+        public static EffectData CreateDamageWillEffect(string targetCharacterId){
+            // Will damage of 1 with its effect text hidden, unlike the three condition effects.
+            return new EffectData() { ClientEffectType = ClientEffectType.DamageWill, ActualType = EffectType.DamageWill, TargetCharacterId = targetCharacterId, ActualValue = 1, IsVisibleEffectText=false };
+        }
+
+        /// <summary>
+        /// Builds a condition and wraps it in the GetCondition effect aimed at the target character.
+        /// </summary>
+        private static EffectData CreateConditionEffect(string targetCharacterId, string type, string name, string thumbnail, List<EffectData> conditionEffects)
+        {
+            Condition condition = new Condition();
+            condition.EffectList = conditionEffects;
+            condition.Type = type;
+            condition.Name = name;
+            condition.Thumbnail = thumbnail;
+
             EffectData effect = new EffectData();
             effect.ClientEffectType = ClientEffectType.GetCondition;
             effect.ActualType = EffectType.GetCondition;
             effect.IsVisibleEffectText = true;
-
-            Condition condition = new Condition();
-
-            List<EffectData> datas = new List<EffectData>();
-            datas.Add(new EffectData() { ClientEffectType = questnotesWebSite.Enums.ClientEffectType.StatusCondition, ConditionType = ConditionType.Action });
-            datas.Add(new EffectData() { ClientEffectType = questnotesWebSite.Enums.ClientEffectType.StatusCondition, ConditionType = ConditionType.Reaction });
-
-            condition.EffectList = datas;
-            condition.Type = "death";
-            condition.Name = "死亡";
-            condition.Thumbnail = "http://storage.example/assets/6eee38df-74a3-44e5-acc4-a0f5192696c5";
-
             // The condition is stored as serialized text, so whatever reads Tag must deserialize
             // it as a Condition.
             effect.Tag = SerializeUtility.Serialize<Condition>(condition);
@@ -50,58 +92,15 @@
             return effect;
         }
 
-        public static EffectData CreateInjureEffect(string targetCharacterId)
-        {
-            EffectData effect = new EffectData();
-            effect.ClientEffectType = ClientEffectType.GetCondition;
-            effect.ActualType = EffectType.GetCondition;
-            effect.IsVisibleEffectText = true;
-
-            Condition condition = new Condition();
-                
+        /// <summary>
+        /// The Action and Reaction effects shared by death and knockout, built anew on each call.
+        /// </summary>
+        private static List<EffectData> CreateStatusConditionEffects()
+        {
             List<EffectData> datas = new List<EffectData>();
-            // Injured characters get -1 on Will.
-            datas.Add(new EffectData() { ValueInt = -1, DependencyStatus = Statuses.Will} );
-
-            condition.EffectList = datas;
-            condition.Type = "injure";
-            condition.Name = "重傷";
-            condition.Thumbnail = "http://storage.example/assets/9fb4a34e-bdab-4f4e-9ef2-d134c9d5aaa6";
-
-            effect.Tag = SerializeUtility.Serialize<Condition>(condition);
-            effect.TargetCharacterId = targetCharacterId;
-            effect.ActualValue = 1;
-            return effect;
-        }
-
-        public static EffectData CreateKnockoutEffect(string targetCharacterId)
-        {
-            EffectData effect = new EffectData();
-            effect.ClientEffectType = ClientEffectType.GetCondition;
-            effect.ActualType = EffectType.GetCondition;
-            effect.IsVisibleEffectText = true;
-
-            Condition condition = new Condition();
-            List<EffectData> datas = new List<EffectData>();
-            datas.Add(new EffectData() { ClientEffectType= ClientEffectType.StatusCondition, ConditionType= ConditionType.Action });
-            datas.Add(new EffectData() { ClientEffectType=ClientEffectType.StatusCondition, ConditionType=ConditionType.Reaction });
-
-            condition.EffectList = datas;
-            // GetFirstAidAction's ClearCondition effect carries this same "knockout" string in its
-            // Tag.
-            condition.Type = "knockout";
-            condition.Name = "気絶";
-            condition.Thumbnail = "http://storage.example/assets/3e19cb8a-fee5-4b0c-8a45-030126585f3a";
-
-            effect.Tag = SerializeUtility.Serialize<Condition>(condition);
-            effect.TargetCharacterId = targetCharacterId;
-            effect.ActualValue = 1;
-            return effect;
-        }
-
-        public static EffectData CreateDamageWillEffect(string targetCharacterId){
-            // Will damage of 1 with its effect text hidden, unlike the three condition effects.
-            return new EffectData() { ClientEffectType = ClientEffectType.DamageWill, ActualType = EffectType.DamageWill, TargetCharacterId = targetCharacterId, ActualValue = 1, IsVisibleEffectText=false };
+            datas.Add(new EffectData() { ClientEffectType = ClientEffectType.StatusCondition, ConditionType = ConditionType.Action });
+            datas.Add(new EffectData() { ClientEffectType = ClientEffectType.StatusCondition, ConditionType = ConditionType.Reaction });
+            return datas;
         }
     }
 
@@ -328,7 +327,7 @@
                 SkillType = SkillType.None,
                 SkillTimingType = SkillTimingType.Action,
                 AP = 100,
-                EffectList = {new EffectData(){ IsRequireTargetCharacter=false, IsDodgeable = false, ClientEffectType= ClientEffectType.ClearCondition, Tag="knockout", ValueInt = 1  } },
+                EffectList = {new EffectData(){ IsRequireTargetCharacter=false, IsDodgeable = false, ClientEffectType= ClientEffectType.ClearCondition, Tag=DefaultEffectFactory.KnockoutConditionType, ValueInt = 1  } },
                 Range = 0,
                 Description = "",
                 EffectText = "\\nは\\tを応急手当した。"
